A skill holds its cooldown, its cooldown reduction and its begin time, but cannot say whether it is ready. Callers have to combine these themselves, across two units: CoolDown takes seconds and reads back milliseconds, while the reduction is in seconds. Nothing stops a large reduction from giving a negative cooldown, and copying CoolDown between skills inflates it a thousandfold.

Let a skill report, for a time the caller supplies, its reduced cooldown, the wait left, the share left and whether it is ready. Also offer the base cooldown in seconds for reading and writing. Existing CoolDown behaviour must stay unchanged.

The skill object already carries everything a cooldown needs: the base length in _cd, the buff reduction in _reduceCd and the moment in _beginTime. What it lacks is any answer built from them. CoolDown hands out one number, _reduceCd is a bare public field, and BeginTime is a plain get and set. Whoever wants to know whether a skill can be used again has to fetch all three and do the arithmetic, including the unit conversion, outside the class that owns the data.

The units are the awkward part. The CoolDown setter multiplies by 1000 and the getter returns the stored number, so the property takes seconds and gives milliseconds. _reduceCd goes through no conversion and carries no comment. The battle code computes CoolDown / 1000f minus _reduceCd, which settles that the reduction is in seconds. That knowledge lives only in a caller today, so I want it written beside the field and used once inside the class.

A worked case shows the gap. With CoolDown set to 1.5, _cd is 1500. With _reduceCd at 0.5, the caller's formula gives 1 second, which is right. With _reduceCd at 2, the same formula gives minus 0.5 seconds. A negative length does no harm in a simple elapsed-time comparison, but it makes no sense as a countdown or as a divisor for a share, so the reduced length should stop at zero.

The second trap is already spelled out in the comment above CoolDown: assigning it from another CoolDown read scales the value twice. A source set to 1.5 reads as 1500, and writing that into a second skill stores 1500000, which is twenty-five minutes instead of a second and a half. The comment warns about it but offers no correct way to do the copy, because no member gives the base cooldown back in the unit the setter expects.

Changing the CoolDown getter to return seconds would be the tidy repair, but I rule it out. The battle code divides the value it reads by 1000f, so it would suddenly see cooldowns a thousand times too short. Dropping the multiplication from the setter breaks the same caller in the same way. CoolDown therefore keeps both halves exactly as they are, and a separate CoolDownSeconds property reads and writes seconds. Copying through it turns 1.5 into 1500 stored and 1.5 read back.

CoolDownSeconds writes through CoolDown instead of touching _cd, so the scaling happens in one setter only. The factor becomes a private constant, MsPerSecond, because the same number is now needed in three places. It is an int, as the literal 1000 in the setter is, so multiplying a float by it follows the same conversion and stores the same result. Dividing the float _cd by it is still float division, so fractions of a second survive.

The reduced length comes from GetActualCoolDown, which converts _reduceCd to milliseconds, subtracts it from _cd and returns zero if nothing positive is left. I keep milliseconds here because CoolDown reads in milliseconds and the result has to be compared with clock differences. A negative _reduceCd is legitimate: the buffer code subtracts from that field, so it can go below zero, and the formula then lengthens the cooldown. Only the final result has a floor, not the reduction.

For the time, I want the caller to pass it in. The class has no clock of its own, and picking one here would be a guess about what feeds BeginTime. BeginTime is a long and the stored cooldown is in milliseconds, so it probably holds milliseconds too, but that still has to be checked where it is assigned before anyone relies on the new methods. The comment on BeginTime states the requirement: milliseconds, on the same clock as the value passed later.

Zero needs a defined meaning. It is the default of _beginTime, and the battle code sets BeginTime to 0 explicitly, probably to make a skill usable at once. On a clock with a large current value, zero would look long expired anyway. On a clock that counts from the start of the game, it would not: at 800 milliseconds, a 1500 millisecond skill that was never used would seem to have 700 left. GetRemainCoolDown therefore returns zero straight away when _beginTime is zero.

Otherwise the remaining time is the reduced length minus the time passed. With a cooldown of 1.5, a reduction of 0.5 and a begin time of 10000, asking at 10400 gives 600, and asking at 11000 gives 0. If the supplied time is earlier than the begin time, the passed time would be negative and the wait would exceed the whole cooldown, so I treat it as zero passed and report the full length. The elapsed difference is taken in long before it meets a float, which keeps large clock values from losing precision.

Two small questions build on that. IsCoolDownReady is true exactly when nothing remains, so the boundary at 11000 in the example counts as ready. GetCoolDownRatio gives the remaining share, which is what a cover over a skill button needs: 600 of 1000 is 0.6. It has to avoid dividing by zero, so a skill whose reduced cooldown is zero returns 0, agreeing with the ready answer for the same skill.

I make the reduced length and the three questions methods instead of properties. Three of them need an argument anyway, and the fourth reads best alongside them in one region. There is also a practical reason: names such as Att_Width look like configuration columns, so a loader may probably fill properties by name, and a getter without a setter would be an unpleasant surprise there. CoolDownSeconds is the only new property, and it can be written.

Nothing is cached, so a buff that changes _reduceCd in the middle of a wait takes effect at the next question. That means the remaining time can jump, and the ratio with it, when a buff starts or ends. I think that is right, since the caller's formula also reads the field live. Nothing here starts a cooldown either: assigning BeginTime already does that, and existing callers can keep their own arithmetic until they choose to move over.

Tests should pin the old contract first: CoolDown set to 1.5 still reads 1500. Then a copy through CoolDownSeconds keeps 1500, and a reduction of 2 gives a length of 0 and a ready skill. The 10000 example should cover 10400, 11000 and a time before 10000, where the full 1000 remains. Last, a begin time of zero must be ready even at a small clock value, and a reduction of minus 0.5 must give 2000.

@@ -2,7 +2,9 @@
  * Holds one skill's settings on top of BaseBufferPojo_bw: cooldown, attack area, offset, movement,
  * pause, cost, icon and animation name. It also carries runtime flags such as BeginTime, EventOpen
  * and _valid. Most members are plain get/set properties. CoolDown changes its input on the way in,
- * and ParseValidSkill fills Id and Level from a PlayerSkillData_bw.
+ * and ParseValidSkill fills Id and Level from a PlayerSkillData_bw. The cooldown region tells how
+ * long the skill still has to wait, from CoolDown, _reduceCd and BeginTime; the caller supplies the
+ * current time.
  */
 using System.Collections.Generic;
 using socket_struct;
@@ -11,10 +13,19 @@
 {
     #region fields
 
+    /// <summary>
+    /// Seconds taken off the base cooldown; a negative value makes the cooldown longer.
+    /// </summary>
     public float _reduceCd;
     public List<SkillPojo_bw> _passives;
     private long _beginTime;
     private int _emitterId;
+
+    /// <summary>
+    /// _cd is kept in milliseconds, while _reduceCd and the input of CoolDown are in seconds.
+    /// </summary>
+    private const int MsPerSecond = 1000;
+
     private float _cd;
     private float _attackWidth;
     private float _attackHeight;
@@ -52,14 +63,24 @@
     #region properties
 
     /// <summary>
-    /// The setter stores value times 1000 and the getter returns the stored number, so setting 1.5
-    /// reads back as 1500. Assigning CoolDown from another CoolDown read multiplies by 1000 again,
-    /// giving 1500000.
+    /// The setter takes seconds and the getter returns milliseconds, so setting 1.5 reads back as
+    /// 1500. Assigning CoolDown from another CoolDown read multiplies by 1000 again, giving 1500000;
+    /// use CoolDownSeconds to copy the value between skills.
     /// </summary>
     public float CoolDown
     {
         get { return _cd; }
-        set { _cd = value * 1000; }
+        set { _cd = value * MsPerSecond; }
+    }
+
+    /// <summary>
+    /// The same base cooldown as CoolDown, but in seconds for both reading and writing. _reduceCd is
+    /// not applied.
+    /// </summary>
+    public float CoolDownSeconds
+    {
+        get { return _cd / MsPerSecond; }
+        set { CoolDown = value; }
     }
 
     public int Pause
@@ -171,6 +192,10 @@
         }
     }
 
+    /// <summary>
+    /// When the current cooldown began. The cooldown methods expect milliseconds here, on the same
+    /// clock as the time passed to them; zero means that no cooldown is running.
+    /// </summary>
     public long BeginTime
     {
         get { return _beginTime; }
@@ -205,4 +230,60 @@
     }
 
     #endregion
+
+    #region cooldown
+
+    /// <summary>
+    /// The cooldown in milliseconds with _reduceCd applied, never below zero.
+    /// </summary>
+    public float GetActualCoolDown()
+    {
+        float actual = _cd - _reduceCd * MsPerSecond;
+        return actual > 0f ? actual : 0f;
+    }
+
+    /// <summary>
+    /// The milliseconds left at the time now, or zero if the skill can be used. A time before
+    /// BeginTime counts as no time passed.
+    /// </summary>
+    public float GetRemainCoolDown(long now)
+    {
+        if (_beginTime == 0)
+        {
+            return 0f;
+        }
+
+        long passed = now - _beginTime;
+        if (passed < 0)
+        {
+            passed = 0;
+        }
+
+        float remain = GetActualCoolDown() - passed;
+        return remain > 0f ? remain : 0f;
+    }
+
+    /// <summary>
+    /// True when nothing of the cooldown is left at the time now.
+    /// </summary>
+    public bool IsCoolDownReady(long now)
+    {
+        return GetRemainCoolDown(now) <= 0f;
+    }
+
+    /// <summary>
+    /// The share of the cooldown left at the time now, from 1 (just begun) down to 0 (ready).
+    /// </summary>
+    public float GetCoolDownRatio(long now)
+    {
+        float actual = GetActualCoolDown();
+        if (actual <= 0f)
+        {
+            return 0f;
+        }
+
+        return GetRemainCoolDown(now) / actual;
+    }
+
+    #endregion
 }
